Reading the icon of a dictionary icon link costs more than it should when the link is empty, meaning it has neither an inline icon nor an item name. Each such read still fetches the owner's dictionary and searches it for a name that was never set, only to end up with null. Icons are probably read repeatedly while a document is laid out and drawn, so this work adds up.

An empty link should give null without touching the dictionary. Consequently, an icon stored under an empty name is no longer picked up by an unnamed link. Named links and inline icons must behave as before.

GetItemData has one early exit today: it returns null when Owner is null. Once there is an owner, it always evaluates this.Owner.Dictionary[ItemName] and casts the result with "as DictionaryIcon". Nothing asks whether ItemName holds a name at all. A link that was never given one therefore pays for fetching the dictionary and for a search that has nothing meaningful to find.

The Icon getter is the usual way into this code. It returns (Icon)Data, and Data belongs to the base class. It probably returns the inline data when there is some and calls GetItemData otherwise, though I still have to check that. If so, an empty link takes the longest route of all: through Data, into the virtual GetItemData, and on to the dictionary, just to report that it has no icon. Layout and drawing code probably reads this property many times, so the empty case deserves to be the cheapest one.

I put the name test in a small private method, HasItemName, because two places need the same answer. GetItemData uses it right after the owner check, so any caller that arrives through Data benefits as well. The Icon getter uses it together with a null check on DataInt, so an empty link returns before Data is called. I make it a method and not a property because this class takes part in a custom serialization scheme, and I do not want to add a member that a property scan might pick up.

The other obvious idea is to remember the last DictionaryIcon that was found. That would help named links too, but the link would then have to notice when the dictionary entry is replaced, renamed or removed, or when its own name or owner changes. Nothing in this code gives it such a signal, and a stale icon is worse than a slow one. I also decide against having the getter return DataInt directly when it is not null. That would assume Data prefers inline data over the dictionary, and the gain would only be one property call.

Take a link with an owner, null in DataInt and "" in ItemName. Today a call to GetItemData passes the owner check, fetches the dictionary, looks up "" and normally returns null. With the new check it returns null before Dictionary is read, and the Icon getter returns null without even calling Data. Now take the same link with ItemName set to "logo", where the dictionary holds an icon under that name. HasItemName is true in both places, so the lookup runs exactly as it does now and returns the same dictionaryIcon.Icon.

One result can differ. If the dictionary holds a DictionaryIcon whose name is the empty string, an unnamed link can find it today and will get null from now on. I consider that match accidental, since a link without a name does not refer to anything, but it is a visible change and belongs in the description. Likewise, if the dictionary rejects a null name with an exception, an unnamed link no longer triggers it. A name made only of spaces still counts as a name and is still looked up.

Inline data keeps its route. When DataInt is not null, the new condition in the getter is false and the cast of Data runs as before, so inline data that is not an Icon still throws there. The comment about the direct cast therefore stays correct. The returns text of GetItemData promises an Icon instance and never mentions null, so I correct it while adding another null case.

Tests should use an owner that counts reads of its Dictionary property. An unnamed link with no inline data must return null from Icon with a count of zero, for both a null and an empty ItemName. A named link must still return the stored icon, and it must return the new one after the dictionary entry is replaced, which guards against anyone adding a cache later. A link with an inline icon should return that same instance.

@@ -76,11 +76,18 @@
 		/// <summary>
 		/// Gets item data. See also Data.
 		/// </summary>
-		/// <returns>Icon object instance.</returns>
+		/// <returns>
+		/// The icon stored in the dictionary under the name of this link, or <lang cref="null"/>
+		/// if the link has no owner, has no name, or the name does not lead to an icon.
+		/// </returns>
 		protected override object GetItemData()
 		{
 			// Without an owner there is no dictionary to resolve the name against.
 			if (this.Owner == null) return null;
+
+			// An unnamed link refers to no dictionary item, so leave before the dictionary
+			// is fetched and searched.
+			if (!HasItemName()) return null;
 
 			// try to take icon from the dictionary
 			DictionaryIcon dictionaryIcon = this.Owner.Dictionary[ItemName] as DictionaryIcon;
@@ -92,16 +99,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Determines whether this link names a dictionary item. Only the name is tested;
+		/// the dictionary is not accessed.
+		/// </summary>
+		/// <returns><lang cref="true"/> if the item name is neither null nor empty; otherwise, <lang cref="false"/>.</returns>
+		private bool HasItemName()
+		{
+			// A method and not a property, to keep it apart from the serialized members.
+			return !string.IsNullOrEmpty(this.ItemName);
+		}
+
 		#endregion
 
 		#region public members
 		/// <summary>
 		/// Gets or sets the icon.
 		/// </summary>
+		/// <remarks>
+		/// Reading this property is cheap for an empty link, that is, a link with neither
+		/// inline data nor an item name: the result is <lang cref="null"/> and the dictionary
+		/// is not searched.
+		/// </remarks>
 		public Icon Icon
 		{
 			get
 			{
+				// Neither inline data nor a name: there is nothing to resolve.
+				if (this.DataInt == null && !HasItemName())
+				{
+					return null;
+				}
+
 				// A direct cast, so it throws if inline data was set to a non-Icon object.
 				return (Icon)Data;
 			}
